The input absorber test scene only tries one shielded bar, at one slight tilt, so it says little about whether shielding follows the rotation of a control. The shielded area also sits 25 units to the right of the bar it should cover. Both bars are the same red, so a tester cannot tell which one is meant to let taps through.

Please have the scene cover clearly different tilts in both directions, with each shielded bar reacting only to its own input and shielded exactly where it is drawn. Keep an unshielded bar for comparison, in a different colour.

The scene exists to show that an absorber shields the controls beneath it, but it exercises exactly one configuration: an 850 by 150 bar at -5 degrees. At so small an angle, an absorber that ignored its rotation would look almost right, because only thin wedges near the ends of the bar would behave differently. A tester tapping around the middle would see nothing wrong. Steeper tilts, and a tilt of the other sign, make such a mistake plain.

There is also a fault in the one case that is present. The bar is placed at (400, 22) with a width of 850, so it runs from x -25 to 825 before rotation, taking the position as the centre, as the comment beside the absorber does. The rectangle handed to the absorber starts at x 0 with the same width, so it runs from 0 to 850 and is centred at 425. The comment checks only the y direction, where -53 to 97 does centre on 22. The bar and its shield therefore disagree by 25 units along x.

Under rotation that offset matters a little vertically too. If RotatedRectangle turns about its own centre, which it probably does, two parallel bands at 5 degrees whose centres are 25 units apart in x sit about 2 units apart in y. The test then has small strips where the colour on screen and the shielded area differ. A tester who taps close to an edge could blame the absorber for what is really a wrong literal in the scene.

I could just change the 0 to -25, but every further bar would need its own hand-computed rectangle, and the same slip could return. Deriving the rectangle from the centre and size that also place the bar removes the second set of numbers. For the existing upper bar this gives x = 400 - 425 = -25 and y = 22 - 75 = -53, with width 850 and height 150. The y range is what it is today, and only x moves. The rotation is still read from the bar itself, as now.

The next obstacle is the handler. It recolours whatever _overlay holds, and that field is assigned twice in the constructor, first with the lower bar and then with the upper one. With several absorbers, one field cannot say which bar to recolour. The event already passes the absorber as sender, so I keep a dictionary from absorber to bar and look the sender up. A lambda per absorber would also work, but the scene uses named handlers, and one shared handler keeps the colour rule in a single place. The entry goes in before the handler is attached, so the lookup finds each absorber as long as sender is the instance that raised the event, which the signature suggests.

For the new cases I choose a 300 by 80 bar at (200, 240) tilted by 20 degrees and a 180 by 60 bar at (600, 240) tilted by -45 degrees. They have to stay clear of the existing bars, or a tap could belong to two of them. The tilted upper bar reaches down to about y 134 and the lower one up to about 343. The 20 degree bar covers roughly 151 to 329 and the -45 degree bar roughly 155 to 325, so both fit in the gap, and horizontally they are well apart. All absorbers can then share the input order index of -1000 without depending on how ties are resolved.

As an example, a tap at (200, 240) meets neither a bar nor an absorber today, so it goes to whatever lies underneath. With the new bars it lands in the middle of the 20 degree one: its absorber should take the input, only that bar should change colour, and the button below should keep its own. The first bar's rectangle goes from (0, -53, 850, 150) to (-25, -53, 850, 150), matching what is drawn.

The lower bar stays unshielded, because it is the counter-case: it shows that a drawn texture alone does not stop a tap. Since it looks exactly like the shielded bar at the start, I make it half-transparent blue and leave its position, size and tilt alone. It goes into _otherOverlay, which is declared next to the fields I replace. The header comment speaks of two red bars at -5 degrees and one absorber, so it has to be rewritten as well.

This is a scene to be checked by hand. A tester should tap inside each red bar near its corners and see only that bar recolour, then tap just outside the slanted edges, particularly at -45 degrees, and see the buttons respond instead. Taps on the blue bar should still recolour the buttons beneath it. Scrolling the panel and repeating the taps should give the same picture, since the bars are added to the scene and not to the panel. Whether the absorber passes these checks at steep angles still has to be tried; making that visible is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * A test scene that checks that an input absorber shields the controls beneath it. A scroll panel
- * holds 200 buttons with random colours, and each tap gives its button a new random colour. Two
- * translucent red bars, tilted by -5 degrees, are drawn above the buttons. An absorber over the
- * upper bar recolours that bar whenever it takes in input.
+ * holds 200 buttons with random colours, and each tap gives its button a new random colour.
+ * Translucent bars with different tilts are drawn above the buttons. Each red bar lies under an
+ * absorber of its own, which recolours that bar whenever it takes in input. The blue bar has no
+ * absorber, so taps on it must still reach the buttons.
  */
 using System;
+using System.Collections.Generic;
 using Dalderel.Core;
 using Dalderel.XFrame.Container;
 using Dalderel.XFrame.Controls;
@@ -23,8 +25,11 @@
         /// </summary>
         public new Game Game { get { return (Game)base.Game; } }
 
-        private readonly XFrameTexture _overlay;
-        private readonly XFrameInputAbsorber _inputAbsorber;
+        // Maps each absorber to the bar it shields, so that the handler recolours the right one.
+        private readonly Dictionary<XFrameInputAbsorber, XFrameTexture> _shieldedBars =
+            new Dictionary<XFrameInputAbsorber, XFrameTexture>();
+
+        // The one bar without an absorber.
         private XFrameTexture _otherOverlay;
 
         public InputAbsorberTest(XContentManager contentManager)
@@ -44,21 +49,14 @@
             }
 
 
-            _overlay = new XFrameTexture(new Vector2(400, 455), new Vector2(850, 150))
-                {Rotation = MathHelper.ToRadians(-5), Color = Color.Red*0.5f, PixelPerfect = true, DrawOderIndex = 100};
-            Add(_overlay);
+            // Left unshielded on purpose: a drawn bar alone must not stop a tap.
+            _otherOverlay = AddBar(new Vector2(400, 455), new Vector2(850, 150), -5, Color.Blue * 0.5f);
 
-            // _overlay now holds this upper bar, and the absorber's handler recolours this one.
-            _overlay = new XFrameTexture(new Vector2(400, 22), new Vector2(850, 150))
-            { Rotation = MathHelper.ToRadians(-5), Color = Color.Red * 0.5f, PixelPerfect = true, DrawOderIndex = 100 };
-            Add(_overlay);
-
-
-            // The rectangle spans y from -53 to 97, so it is centred at 22 like the upper bar, and
-            // it uses the bar's -5 degree rotation.
-            _inputAbsorber = new XFrameInputAbsorber(new RotatedRectangle(new Rectangle(0, -53, 850, 150), _overlay.Rotation)) {InputUpdateOderIndex = -1000};
-            Add(_inputAbsorber);
-            _inputAbsorber.OnInputAbsorbed += InputAbsorber_OnInputAbsorbed;
+            // The two smaller bars fit between the large ones without touching them, so every tap
+            // belongs to one bar at most.
+            AddShieldedBar(new Vector2(400, 22), new Vector2(850, 150), -5);
+            AddShieldedBar(new Vector2(200, 240), new Vector2(300, 80), 20);
+            AddShieldedBar(new Vector2(600, 240), new Vector2(180, 60), -45);
 
             OnSceneInitialized += InputAbsorberTest_OnSceneInitialized;
         }
@@ -67,7 +65,28 @@
         {
             // Random.Next(255) gives 0 to 254 for each channel, and alpha is fixed at 128, so the
             // bar stays half transparent.
-            _overlay.Color = Color.FromNonPremultiplied(Game.Random.Next(255), Game.Random.Next(255), Game.Random.Next(255), 128);
+            _shieldedBars[sender].Color = Color.FromNonPremultiplied(Game.Random.Next(255), Game.Random.Next(255), Game.Random.Next(255), 128);
+        }
+
+        private XFrameTexture AddBar(Vector2 center, Vector2 size, float degrees, Color color)
+        {
+            var bar = new XFrameTexture(center, size)
+                {Rotation = MathHelper.ToRadians(degrees), Color = color, PixelPerfect = true, DrawOderIndex = 100};
+            Add(bar);
+            return bar;
+        }
+
+        private void AddShieldedBar(Vector2 center, Vector2 size, float degrees)
+        {
+            var bar = AddBar(center, size, degrees, Color.Red * 0.5f);
+
+            // A bar is placed by its centre, a rectangle by its upper left corner.
+            var area = new Rectangle((int)(center.X - size.X / 2), (int)(center.Y - size.Y / 2), (int)size.X, (int)size.Y);
+            var absorber = new XFrameInputAbsorber(new RotatedRectangle(area, bar.Rotation)) {InputUpdateOderIndex = -1000};
+            Add(absorber);
+
+            _shieldedBars.Add(absorber, bar);
+            absorber.OnInputAbsorbed += InputAbsorber_OnInputAbsorbed;
         }
 
         void InputAbsorberTest_OnSceneInitialized(XScene scene)
